The sales and targets sections of the companion export each carry their own copy of the logic that nests rows by store and by day, and all three sections repeat the same store filter step. The copies share one pair of variables that must be reset by hand between sections, so a fix in one is easily missed in the other. The filter text also runs straight into the next SQL clause in two queries, so it only works if it ends in the right character. I want each rule to exist once, with the XML sent to the app unchanged.

The sales callback and the targets callback do the same job before they write their own values. Each reads the store from column 1 and the date from column 2, turns the date into a yyyy-MM-dd string, and compares both with the previous row through last_no_magasin and last_jour. A new store closes two elements and opens a magasin, and a new day closes one element and opens a jour. After each reader ends, another block closes the last pair.

The conditions match token for token; only the comments differ. The real cause of the awkwardness is that the grouping state lives in two locals of the export method. Both callbacks capture them, and the targets section has to set them back to null before it starts. If that reset were forgotten, the first targets row would be compared with the last sales row, and the section would either close elements it never opened or skip opening a magasin it needs.

The knowledge about nesting is therefore spread over six places: the declaration, two callbacks, two closing blocks, plus the reset. Any change to the shape, such as an extra attribute on jour, has to be made twice and kept in step. I want the state and the rules that use it to sit together.

I move them into a small private nested class, MagasinJourWriter, which holds the XmlWriter and the two trackers. It offers MoveTo, which leaves the writer inside the jour for a given store and date, and Close, which closes what is still open. The callbacks then say where the row belongs and write only what is particular to them: heure for sales, objectif for targets.

I consider a plain static helper taking the two trackers by ref. It would work, since captured locals can be passed by ref, but the caller would still own the state, the reset and the final closing. I also consider a single method that runs the query and takes a callback for the row content. That hides the reader call and the sync tag update behind one more layer, and it gains little over two short calls.

Close sets both trackers back to null after it writes the end elements. This lets one instance, groupes, serve both sections, because it is as good as new once the sales section calls Close. It also lets MoveTo call Close when the store changes, so the rule that a store always closes together with its day is written once. The manual reset before the objectifs element then has no purpose and goes.

Take three sales rows: store A1 on 2024-03-01 at hour 9, store A1 on the same day at hour 10, and store B2 on the same day at hour 9. Under the present lines the first row opens magasin A1 and jour 2024-03-01, the second opens nothing, and the third closes both, clears last_jour and opens magasin B2 with a fresh jour 2024-03-01. Under the new lines the third row finds a different store, Close writes the same two end elements and clears the day, and the same two elements open. The final Close ends B2 and its day, so the sequence of writer calls is identical.

With no rows at all, last_no_magasin stays null today and the closing block does nothing. Close keeps that test, so an empty period still gives an empty ventes or objectifs element. For a store whose day changes from 2024-03-01 to 2024-03-02, only one end element is written before the new jour, both now and afterwards.

I keep the comparison on the formatted day and not on the DateTime, because the string is also what goes into the id attribute. The test for a null store carries over as it stands. The test for a null day does not, since a formatted date is never null. The store and the date are still both read from the row before anything is written, so a value that fails to read fails at the same point.

The second repetition is the store filter. Each query checks that SQLFilter is not empty, then appends AND and the filter text. I put that in AppendFilter and call it three times. The FilterQuery calls stay where they are, because the sales and targets queries pass the text built so far and that moment matters: in the targets section the sync condition is already in the text at that point. Folding FilterQuery into the helper would blur this ordering for no benefit.

Next to that step there is a weakness in the text itself. In the sales query GROUP BY is appended with no leading space, and in the targets query the same holds for ORDER BY. With no filter the preceding character is the quote that ends a literal, so the SQL still parses. With a filter, it depends on how the filter ends. If it ended in o.no_magasin IS NOT NULL, the targets query would today contain IS NOT NULLORDER BY, which reads as one unknown word and is a syntax error. With the leading space it becomes IS NOT NULL ORDER BY. The filter text probably ends in a parenthesis or a quote in ordinary use, which would explain why the gap does no harm.

I give HAVING and the sales ORDER BY the same leading space. They follow a parenthesis or a quote today, so they are safe, but the clauses of one query should follow one convention. The sync conditions themselves stay in place. Two are row conditions and the third is a HAVING on an aggregated timestamp, and the difference is worth reading where it applies. A shared helper would need the keyword and the expression as arguments, and would be harder to follow than the lines it replaces.

The comment above the sales ORDER BY says the sort makes the grouping in the callback correct. That has to point at groupes instead, and the class needs to state the requirement for itself: it compares a row only with the one before it, so unsorted input would open the same store twice. I write this in its summary, since the ordering and the class now sit far apart. The comment on the final closing is also reduced to what remains true at the call.

A test should compare the whole document for a fixed data set before and after, covering two stores sharing one date, one store with two dates, two targets for the same store and day, and an empty period for each section. The case most worth pinning down is a last sales row and a first targets row with the same store and day, because that is where leftover state would show. A second check should use a filter ending in a bare word and confirm that the sales and targets queries still run. The export method's parameters are untouched, so existing requests need no change.

@@ -104,11 +104,7 @@
                 {
                     sql.Append(" AND ma.t_lastmodif > '"); sql.Append(syncDate); sql.Append("'");
                 }
-                if (filterMagasins.SQLFilter != "")
-                {
-                    sql.Append(" AND ");
-                    sql.Append(filterMagasins.SQLFilter);
-                }
+                AppendFilter(sql, filterMagasins);
                 sql.Append(" ORDER BY ma.code_magasin");
 
                 // Each store row becomes one empty magasin element with attributes. Reader indexes
@@ -130,7 +126,8 @@
                 /* ==================================================================== *
                  *                               VENTES                                 *
                  * --------------------------------------------------------------------	*/
-                string last_no_magasin = null, last_jour = null;
+                // Shared by the sales and targets sections, which nest their rows the same way.
+                MagasinJourWriter groupes = new MagasinJourWriter(xw);
                 xw.WriteStartElement("ventes");
 
                 sql = new StringBuilder();
@@ -156,55 +153,23 @@
                 );
                 filterMagasins.FilterQuery(sql.ToString());
 
-                if (filterMagasins.SQLFilter != "")
-                {
-                    sql.Append(" AND ");
-                    sql.Append(filterMagasins.SQLFilter);
-                }
-                sql.Append("GROUP BY e.no_magasin, e.date_vte, extract('hour' from d.heure)");
+                AppendFilter(sql, filterMagasins);
+                sql.Append(" GROUP BY e.no_magasin, e.date_vte, extract('hour' from d.heure)");
                 // Here the sync test goes in HAVING because it applies to the aggregated
                 // timestamp, so a whole hour group is sent once any of its rows changed.
                 if (syncDate != null)
                 {
-                    sql.AppendFormat("HAVING MAX(GREATEST(e.t_lastmodif, l.t_lastmodif, d.t_lastmodif)) > '{0}'", syncDate);
-                }
-                // The ordering by store and then by day is what makes the element grouping in the
-                // callback correct.
-                sql.Append("ORDER BY e.no_magasin, e.date_vte ASC, extract('hour' from d.heure)");
+                    sql.AppendFormat(" HAVING MAX(GREATEST(e.t_lastmodif, l.t_lastmodif, d.t_lastmodif)) > '{0}'", syncDate);
+                }
+                // The ordering by store and then by day is what makes the element grouping done by
+                // groupes correct.
+                sql.Append(" ORDER BY e.no_magasin, e.date_vte ASC, extract('hour' from d.heure)");
 
                 ctx.SQLReader(sql.ToString(), result =>
                 {
                     syncTag = MaxOf(syncTag, result.DataReader.GetDateTime(0));
 
-                    string no_magasin = result.DataReader.GetString(1);
-                    string jour = result.DataReader.GetDateTime(2).Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-
-                    // A new store closes the previous jour and magasin, which is why there are two
-                    // end calls. Clearing last_jour makes the same date open a new jour under the
-                    // new store.
-                    if (no_magasin == null || last_no_magasin != no_magasin)
-                    {
-                        if (last_no_magasin != null)
-                        {
-                            xw.WriteEndElement();
-                            xw.WriteEndElement();
-                        }
-                        last_jour = null;
-                        last_no_magasin = no_magasin;
-                        xw.WriteStartElement("magasin");
-                        xw.WriteAttributeString("id", no_magasin);
-                    }
-                    // Within the same store, a new day closes only the previous jour.
-                    if (jour == null || last_jour != jour)
-                    {
-                        if (last_jour != null)
-                        {
-                            xw.WriteEndElement();
-                        }
-                        last_jour = jour;
-                        xw.WriteStartElement("jour");
-                        xw.WriteAttributeString("id", jour);
-                    }
+                    groupes.MoveTo(result.DataReader.GetString(1), result.DataReader.GetDateTime(2));
                     // Each row adds one heure element, whose id is the extracted hour read as a
                     // string.
                     xw.WriteStartElement("heure");
@@ -215,22 +180,14 @@
                     xw.WriteEndElement();
                 });
 
-                // The reader has ended, so the last store and day are still open and are closed
-                // here. With no rows nothing was opened and nothing is closed.
-                if (last_no_magasin != null)
-                {
-                    xw.WriteEndElement();
-                    xw.WriteEndElement();
-                }
+                // The reader has ended, so the last store and day may still be open.
+                groupes.Close();
                 xw.WriteEndElement();
 
 
                 /* ==================================================================== *
                  *                            OBJECTIFS                                 *
                  * --------------------------------------------------------------------	*/
-                last_no_magasin = null;
-                // The trackers are reset so the targets section groups again from scratch.
-                last_jour = null;
                 xw.WriteStartElement("objectifs");
 
                 sql = new StringBuilder();
@@ -250,52 +207,20 @@
                 }
                 filterMagasins.FilterQuery(sql.ToString());
 
-                if (filterMagasins.SQLFilter != "")
-                {
-                    sql.Append(" AND ");
-                    sql.Append(filterMagasins.SQLFilter);
-                }
-                sql.Append("ORDER BY o.no_magasin, o.date_vte ASC");
+                AppendFilter(sql, filterMagasins);
+                sql.Append(" ORDER BY o.no_magasin, o.date_vte ASC");
 
                 ctx.SQLReader(sql.ToString(), result =>
                 {
                     syncTag = MaxOf(syncTag, result.DataReader.GetDateTime(0));
 
-                    string no_magasin = result.DataReader.GetString(1);
-                    string jour = result.DataReader.GetDateTime(2).Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-
-                    if (no_magasin == null || last_no_magasin != no_magasin)
-                    {
-                        if (last_no_magasin != null)
-                        {
-                            xw.WriteEndElement();
-                            xw.WriteEndElement();
-                        }
-                        last_jour = null;
-                        last_no_magasin = no_magasin;
-                        xw.WriteStartElement("magasin");
-                        xw.WriteAttributeString("id", no_magasin);
-                    }
-                    if (jour == null || last_jour != jour)
-                    {
-                        if (last_jour != null)
-                        {
-                            xw.WriteEndElement();
-                        }
-                        last_jour = jour;
-                        xw.WriteStartElement("jour");
-                        xw.WriteAttributeString("id", jour);
-                    }
+                    groupes.MoveTo(result.DataReader.GetString(1), result.DataReader.GetDateTime(2));
                     // Target rows are not aggregated, so two rows for the same store and day give
                     // two objectif elements under one jour.
                     xw.WriteStartElement("objectif"); xw.WriteValue(result.DataReader.GetDecimal(3)); xw.WriteEndElement();
                 });
 
-                if (last_no_magasin != null)
-                {
-                    xw.WriteEndElement();
-                    xw.WriteEndElement();
-                }
+                groupes.Close();
                 xw.WriteEndElement();
 
                 // For example, if a sync point is given and no row matches, the same tick value is
@@ -312,5 +237,77 @@
         {
             return d1 > d2 ? d1 : d2;
         }
+
+        /// <summary>
+        /// Adds the store selection to a query that already has a WHERE clause. An empty filter
+        /// adds nothing.
+        /// </summary>
+        private static void AppendFilter(StringBuilder sql, FilterComponent filter)
+        {
+            if (filter.SQLFilter != "")
+            {
+                sql.Append(" AND ");
+                sql.Append(filter.SQLFilter);
+            }
+        }
+
+        /// <summary>
+        /// Writes the nested magasin and jour elements of a section. Rows must come sorted by store
+        /// and then by day, because each row is only compared with the one before it.
+        /// </summary>
+        private class MagasinJourWriter
+        {
+            private readonly XmlWriter xw;
+            private string last_no_magasin = null, last_jour = null;
+
+            public MagasinJourWriter(XmlWriter xw)
+            {
+                this.xw = xw;
+            }
+
+            /// <summary>
+            /// Leaves the writer inside the jour element of the given store and day.
+            /// </summary>
+            public void MoveTo(string no_magasin, DateTime date)
+            {
+                string jour = date.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+                // A new store closes the previous jour and magasin. Close also clears last_jour, so
+                // the same date opens a new jour under the new store.
+                if (no_magasin == null || last_no_magasin != no_magasin)
+                {
+                    Close();
+                    last_no_magasin = no_magasin;
+                    xw.WriteStartElement("magasin");
+                    xw.WriteAttributeString("id", no_magasin);
+                }
+                // Within the same store, a new day closes only the previous jour.
+                if (last_jour != jour)
+                {
+                    if (last_jour != null)
+                    {
+                        xw.WriteEndElement();
+                    }
+                    last_jour = jour;
+                    xw.WriteStartElement("jour");
+                    xw.WriteAttributeString("id", jour);
+                }
+            }
+
+            /// <summary>
+            /// Closes the jour and magasin still open, if any, and makes the writer ready for
+            /// another section.
+            /// </summary>
+            public void Close()
+            {
+                if (last_no_magasin != null)
+                {
+                    xw.WriteEndElement();
+                    xw.WriteEndElement();
+                }
+                last_no_magasin = null;
+                last_jour = null;
+            }
+        }
     }
 }
